Grade assignment accepts any term value. A term id that matches no term of this tenant, or one that was soft-deleted, still gets grade rows saved. The grade pager also keeps managing deleted terms. Both should reject terms that are unknown or deleted, as the term listings already do.

In the grade "set" branch, `term` only has to be non-empty. The class is checked against the tenant's `Classes`, but the term id goes straight into the new `Models.Grade` row, or into the lookup of an existing row, and is never checked. A typo'd id, another tenant's term id, or a term that was deleted all produce a saved Grade row and the "提交成功" answer. In the pager branch, `_term` is looked up by tenant and id only. Term deletion is soft: it sets state to -1, and the term listings filter on `state >= 0`. So a deleted term is still found here, and the pager keeps listing classes and grade options for it.

The fix belongs where the term id enters each branch. In "set" I look up the term with the tenant key, the id and `state >= 0` right after the class check. If nothing matches, I return a clear error before any Grade row is touched. In "pager" I add the same `state >= 0` condition to the existing lookup, so a deleted term falls into the existing "您选择的学期无效" message. I could filter only in "set" and leave the pager alone. But then the page would offer grade options for a deleted term, and every save would fail, which is worse than saying up front that the term is invalid. Checking the state through the Grade rows instead makes no sense, because those rows hold only the term id.

Edge cases: an active term (state 1), an inactive one (0) and a new one (2) all keep working, since all of them are `>= 0`. The existing "所属学期未选择" check still runs first for an empty term. The `prev` lookup in the pager may still match a Grade row whose term was later deleted. That path is separate, and I leave it alone. A test should cover three terms: a valid one, a nonexistent id, and a soft-deleted term, in both branches.

Example: suppose term "abc" does not exist. Today "set" with term=abc, a valid class and grade=1 inserts a Grade row with term "abc" and reports success. Afterwards it answers "所选学期无效，请重新选择" and saves nothing. Now suppose a term with state -1. Today the pager lists every active class of the selected school for it. Afterwards its message is "您选择的学期无效" and it returns no rows.

@@ -284,6 +284,14 @@
                     {
                         return Json(new ApiResult<string>("所选班级无效，请重新选择"));
                     }
+                    // The term must be an existing term of this tenant that has not been
+                    // soft-deleted (state -1), so no Grade row is stored against an unknown or
+                    // deleted term.
+                    var _term = db.Term.Where(a => a.wkey == _wkey && a.id == term && a.state >= 0).FirstOrDefault();
+                    if (_term == null)
+                    {
+                        return Json(new ApiResult<string>("所选学期无效，请重新选择"));
+                    }
                     // The "未开班" option in the grade pager sends the literal value "null" after the
                     // colon. Here it becomes an empty grade, which the pager shows again as "未开班".
                     if (string.IsNullOrEmpty(grade) || grade == "null")
@@ -337,7 +345,9 @@
                         // Without the grade list no options can be built for any class, so the
                         // page returns only a message.
                         var grades = Wlniao.i.Enum.GetList(icommon, "Grade");
-                        var _term = db.Term.Where(a => a.wkey == _wkey && a.id == term).FirstOrDefault();
+                        // Soft-deleted terms (state -1) are treated as invalid, the same as in the
+                        // term listings.
+                        var _term = db.Term.Where(a => a.wkey == _wkey && a.id == term && a.state >= 0).FirstOrDefault();
                         if (_term == null)
                         {
                             pager.message = "您选择的学期无效";
